Reading a ProblemImportanceFilterEnum from JSON is slowest to settle for integer tokens, the form this converter writes itself, because other token kinds are ruled out first. Make that common read as direct as possible, with every accepted input, result and exception staying the same.

ReadJson asks the reader for its token type anew at each check: once for null, once for string and once for integer. An integer token fails the first two before it reaches its own branch, and there reader.Value is fetched twice, first for the null comparison and then for the cast. Both are virtual properties on JsonReader, so the most ordinary input pays for five property calls. The enum carries this converter as an attribute, so this cost probably recurs for each value of that type in a document.

I want to read the token type once into a local, keep the null check first, and put the integer branch ahead of the string branch inside the try. The value is also fetched once and reused. The order of the two branches cannot affect a result, because a token has only one type. Answering integers before the try would be a little shorter still, but then a failing conversion would escape the catch that wraps it, and callers would meet a different exception. Staying inside the try avoids that. The gain per value is small, but it costs no extra state and makes the method no harder to follow.

Take the token 3, which arrives as a boxed long. Today it takes three reads of TokenType and two of Value, then yields the enum value 3. With the new order it takes one of each and yields the same value 3. The string "3" still goes to the string branch; it now passes the integer comparison first, but that only compares a local, and TokenType is read once there instead of twice.

The edge cases keep their handling. An integer token with a null value still gives None, and a BigInteger still fails the unboxing to long and lands in the same catch. The narrowing to ushort is the same cast as before. Tests should pin down an integer token, a numeric string, a name in different casing, a JSON null, and an oversized integer that must still surface as a JsonSerializationException with the cast failure as its inner exception.

@@ -17,12 +17,24 @@
 
     public override ProblemImportanceFilterEnum ReadJson(JsonReader reader, Type objectType, ProblemImportanceFilterEnum existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
+        JsonToken tokenType = reader.TokenType;
+
         // A JSON null maps to None instead of failing.
-        if (reader.TokenType == JsonToken.Null) return ProblemImportanceFilterEnum.None;
+        if (tokenType == JsonToken.Null) return ProblemImportanceFilterEnum.None;
 
         try
         {
-            if (reader.TokenType == JsonToken.String)
+            // WriteJson emits the number form, so integer tokens are handled before strings.
+            if (tokenType == JsonToken.Integer)
+            {
+                object? number = reader.Value;
+                if (number == null) return ProblemImportanceFilterEnum.None;
+                // Json.NET boxes integer tokens as long, so the value is unboxed to long before
+                // narrowing to ushort; a BigInteger value fails this cast and is rewrapped below.
+                return (ProblemImportanceFilterEnum)(ushort)(long)number;
+            }
+
+            if (tokenType == JsonToken.String)
             {
                 string? stringValue = reader.Value?.ToString();
                 if (string.IsNullOrEmpty(stringValue))
@@ -43,14 +55,6 @@
 
                 throw new JsonSerializationException($"Error converting value {stringValue} to {nameof(ProblemImportanceFilterEnum)}.");
             }
-
-            if (reader.TokenType == JsonToken.Integer)
-            {
-                if (reader.Value == null) return ProblemImportanceFilterEnum.None;
-                // Json.NET boxes integer tokens as long, so the value is unboxed to long before
-                // narrowing to ushort; a BigInteger value fails this cast and is rewrapped below.
-                return (ProblemImportanceFilterEnum)(ushort)(long)reader.Value;
-            }
         }
         catch (Exception ex)
         {
